Pictures whose EXIF orientation is one of the four mirrored values are saved and shown as stored, so text in them reads backwards and some of them also lie on their side. Pictures stored sideways have a second problem on display: the requested width and height are compared with the stored sides, so the bitmap can be far too large or narrower than asked. Every EXIF orientation should come out upright, and the requested display size should mean the upright picture. A picture that cannot be decoded should give no bitmap, whatever its orientation.

EXIF defines eight orientation values, and RotateImage acts on three of them: Rotate90, Rotate180 and Rotate270. Everything else lands in the default case and returns the source bitmap as it is, and the comment above the switch says so for mirrored orientations. For Normal and undefined that is right. For FlipHorizontal, FlipVertical, Transpose and Transverse it means the picture stays wrong.

The damage is worse in the saved attachment than on screen. The handlers compress the pixels into attachment.TemporaryFilePath after RotateImage has had its turn, and a decoded Bitmap carries no EXIF data. So a mirrored picture probably goes into the new JPEG with its pixels still mirrored and no tag left to say so, and no later viewer can put it right. That argues for fixing the pixels in RotateImage, which both the handlers and the display path go through, and not in the views.

The second problem sits in GetDisplayBitmap. It passes requiredWidth and requiredHeight straight to GetBitmapFromFile and turns the result afterwards. The request describes what the caller wants to show, but the decode measures the file's stored sides. For a quarter turn those are not the same sides. Mirrored quarter turns would gain the same flaw as soon as they are turned properly, so it makes sense to settle both together.

Take a file stored at 4000 by 3000 with Rotate90, and a request of 1080 by 1920. The sample size doubles only while both halved sides stay at or above the request. The halves are 2000 and 1500, and 1500 is compared with 1920, so it fails at once and the sample size stays 1. The whole 4000 by 3000 image is decoded, about 48 MB at four bytes a pixel, and then turned to 3000 by 4000.

With the sides exchanged, the decode is asked for 1920 by 1080. Now 2000 covers 1920 and 1500 covers 1080, so the sample size becomes 2, and at 2 the height of 750 fails. The image decodes at 2000 by 1500 and turns to 1500 by 2000, which still covers the 1080 by 1920 request with a quarter of the pixels.

The exchange also works the other way, and I accept that. For the same file and a request of 1920 by 1080, the present code decodes at 2000 by 1500 and returns 1500 by 2000, narrower than the 1920 asked for. The new code stays at sample size 1 and returns 3000 by 4000. That costs more memory, but it is exactly what an already upright 3000 by 4000 file gets for that request. Both files show the same picture, so they should be treated alike.

For the mirrored values, each one is a turn followed by a left to right flip: no turn for FlipHorizontal, 180 degrees for FlipVertical, 90 for Transpose and 270 for Transverse. So the angle version of RotateImage only needs to know whether to flip as well. I give it a mirror parameter that defaults to false, which leaves the three existing calls as they stand.

The order of the two steps matters. Take a tiny stored picture with rows A B C and D E F, tagged Transpose. Today it comes back unchanged. A clockwise quarter turn gives D A, E B, F C, and the flip then gives A D, B E, C F, which is the stored picture with rows and columns exchanged, as the tag demands. Flipping first and turning by the same 90 degrees would give the Transverse result instead. That is why PostScale comes after PostRotate, and why the comment spells out the sequence.

A separate mirroring step after the rotation is the obvious alternative, but it would allocate a second full bitmap for Transpose, Transverse and FlipVertical, and there would be one more intermediate to recycle. One matrix does both in a single CreateBitmap call. The negative scale moves the picture to the left of the origin, but CreateBitmap sizes and shifts its output to the transformed bounds, just as it already must for a plain rotation. No translation is needed. FlipHorizontal passes an angle of 0, and the scale alone keeps the matrix from being the identity, so the returned bitmap is a new one and recycling the source is safe.

Writing the tag into the saved JPEG instead of changing pixels would be another route. I reject it because it leaves every reader of the attachment responsible for honouring a mirrored tag, while the three rotations are already baked into the pixels. Treating the four remaining values the same way is the simpler rule to remember.

There is one trap in the display path. GetBitmapFromFile can give null, for instance when the file is not a readable image or when a requested side is not positive. At present a null with a mirrored tag passes harmlessly through the default case, while a null with Rotate90 fails on source.Width. Without care, the new cases would turn the harmless result into an exception. So GetDisplayBitmap applies the orientation only to a bitmap that exists. The three rotations benefit too: they now return null where they used to throw, which matches what a Normal picture does in that situation.

Which orientations exchange the sides is worth one small predicate, IsSideways, covering Rotate90, Rotate270, Transpose and Transverse. I keep the exchange in GetDisplayBitmap and do not push it down into the sample size calculation, because that calculation rightly works on stored pixels. A short remark there makes the unit explicit, so that a later caller with a box that is not square knows to exchange the sides first.

Callers need no change, since every public signature stays. The thumbnails ask for 256 by 256, and exchanging equal sides alters nothing, so they only gain the mirroring. The detail page and the assessment question images ask for a measured width and height, which is where the new sampling shows. Attachments that were already saved from a mirrored source probably have no tag any more and stay as they are, as nothing in the file says which way round they belong.

A test should use a small picture with a different colour in each corner, stored once per orientation value, and check that GetDisplayBitmap returns the same corner colours for all eight tagged variants and for an untagged one. Lossless or large flat corners avoid JPEG noise. A second test should pin the sizes for the 4000 by 3000 file tagged Rotate90: 1500 by 2000 for a request of 1080 by 1920, and 3000 by 4000 for 1920 by 1080. The third case is an undecodable file or a zero width, which should yield null for a rotated and a mirrored tag alike.

@@ -2,10 +2,11 @@
  * Turns camera captures and picked images into downscaled, upright JPEG attachment files, and
  * loads bitmaps for display and thumbnails. Both handlers read the EXIF orientation and decode
  * through GetScaledBitmapFromFile: a bounds-only pass, a power-of-two subsampled decode sized by
- * CalculateInSampleSize, then a proportional rescale. They then rotate the pixels with RotateImage
- * and compress at quality 90 into attachment.TemporaryFilePath. The display path subsamples and
- * rotates but skips the rescale. RotateImage and the rescale step recycle the bitmap they replace,
- * so callers keep only the bitmap a method returns.
+ * CalculateInSampleSize, then a proportional rescale. They then turn and mirror the pixels upright
+ * with RotateImage and compress at quality 90 into attachment.TemporaryFilePath. The display path
+ * takes its requested size as that of the upright picture, subsamples and applies the orientation,
+ * but skips the rescale. RotateImage and the rescale step recycle the bitmap they replace, so
+ * callers keep only the bitmap a method returns.
  */
 using System.Threading.Tasks;
 
@@ -154,8 +155,22 @@
                 Orientation orientation =
                     (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
 
-                Bitmap bitmap = await GetBitmapFromFile(filePath, requiredWidth, requiredHeight);
-                bitmap = RotateImage(bitmap, orientation);
+                // The requested size describes the upright picture, but decoding measures the
+                // stored pixels, so the two sides are exchanged for a picture stored sideways.
+                // Example: 4000 by 3000 stored with Rotate90 and 1080 by 1920 requested decodes
+                // against 1920 by 1080, giving 2000 by 1500, which turns into 1500 by 2000.
+                bool sideways = IsSideways(orientation);
+
+                Bitmap bitmap = await GetBitmapFromFile(
+                    filePath,
+                    sideways ? requiredHeight : requiredWidth,
+                    sideways ? requiredWidth : requiredHeight);
+
+                // A failed decode yields null for every orientation.
+                if (bitmap != null)
+                {
+                    bitmap = RotateImage(bitmap, orientation);
+                }
 
                 return bitmap;
             }
@@ -252,6 +267,8 @@
         //================================================================================
         private static int CalculateInSampleSize(BitmapFactory.Options options, int requiredWidth, int requiredHeight)
         {
+            // The request is measured against the stored pixels, before any orientation is applied;
+            // a caller with an upright box exchanges its sides first for a sideways picture.
             // Picks the largest power of two that keeps both halved dimensions at or above the
             // request; images no larger than the request get 1. Example: 4000 by 3000 with 1024 by
             // 1024 requested has halves 2000 and 1500; at 1 both pass so it doubles to 2, at 2 the
@@ -286,6 +303,27 @@
         }
 
         //================================================================================
+        private static bool IsSideways(Orientation orientation)
+        {
+            // True for the orientations that need a quarter turn, with or without mirroring, so
+            // that the stored width becomes the height of the upright picture.
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                case Orientation.Rotate270:
+                case Orientation.Transpose:
+                case Orientation.Transverse:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        //================================================================================
         private static void SetRotation(string filePath, Orientation orientation)
         {
             // Writes the orientation tag into the file's EXIF and saves it in place.
@@ -300,8 +338,9 @@
         private static Bitmap RotateImage(Bitmap source, Orientation currentOrientation)
         {
             Bitmap bitmap = null;
-            // Only the three pure rotations are applied; Normal, undefined and mirrored
-            // orientations return the source bitmap itself, not recycled.
+            // The three pure rotations only turn the pixels; the four mirrored orientations turn
+            // them and then flip the result left to right. Normal, undefined and unknown values
+            // return the source bitmap itself, not recycled.
             switch (currentOrientation)
             {
                 case Orientation.Rotate90:
@@ -319,6 +358,27 @@
                         bitmap = RotateImage(source, 270);
                         break;
                     }
+                case Orientation.FlipHorizontal:
+                    {
+                        bitmap = RotateImage(source, 0, true);
+                        break;
+                    }
+                case Orientation.FlipVertical:
+                    {
+                        // A half turn and a left to right flip together flip top to bottom.
+                        bitmap = RotateImage(source, 180, true);
+                        break;
+                    }
+                case Orientation.Transpose:
+                    {
+                        bitmap = RotateImage(source, 90, true);
+                        break;
+                    }
+                case Orientation.Transverse:
+                    {
+                        bitmap = RotateImage(source, 270, true);
+                        break;
+                    }
                 default:
                     {
                         bitmap = source;
@@ -330,14 +390,22 @@
         }
 
         //================================================================================
-        private static Bitmap RotateImage(Bitmap source, float angle)
+        private static Bitmap RotateImage(Bitmap source, float angle, bool mirror = false)
         {
             Bitmap bitmap;
 
-            // CreateBitmap with the rotation matrix swaps width and height for 90 and 270 degrees;
-            // filtering is on.
+            // The matrix turns the pixels clockwise first and flips the turned picture left to
+            // right afterwards; the other order would confuse Transpose with Transverse.
+            // CreateBitmap swaps width and height for 90 and 270 degrees and fits the result to
+            // the transformed bounds, so no translation is needed; filtering is on.
             Matrix matrix = new Matrix();
             matrix.PostRotate(angle);
+
+            if (mirror)
+            {
+                matrix.PostScale(-1, 1);
+            }
+
             bitmap = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
 
             // The source is recycled here, so callers replace their reference with the returned
